When opening an existing policy stops at the email verification screen, the user must enter the code, click Verify Code and then also click Continue. Once the code is verified, move past Continue for the user, so that reopening a policy doesn't stall on a forgotten click.

When the send-code button is on screen, OpenPolicy clicks it, asks the user to enter the code and click both Verify Code and Continue, then does nothing but poll. The loop ends when the menu links appear or CF.ElapsedTime reaches 180. A user who verifies the code and stops there leaves the portal sitting on a finished verification screen until that limit runs out, and the method then carries on as if the portal were open. The last click carries no information from the user, so the program can make it.

I keep the single polling loop and its limit and let each pass watch the code box. The signal for a verified code is that readOnlyEmail_ver_input has been visible and no longer is. Testing only for the Continue button is simpler, but the button may already be in the page before verification, and a click then would be premature. Testing only for a missing code box is also wrong, because the box may not be drawn yet on the first pass. The box and button ids are probably the ones the quoting path relies on, which is worth checking against the live screen.

Take a user who verifies the code but leaves Continue alone. Today every pass finds no menu links and waits, up to 180. With the change, a pass with the box visible sets codeBoxSeen to true and clicks nothing; the next pass with the box gone and the button present clicks Continue once, and the loop goes on waiting for the menu links. If the box never shows, codeBoxSeen stays false and the loop only waits, as it does now.

The click happens at most once, so a page that refuses it isn't hammered, and the user can still click by hand. A "NoPage" result returns early, matching the send-code click. The prompt should stop asking for Continue, and the comment about finishing by hand needs to match. A test should pin down no click while the box is visible, none if it was never seen, and exactly one after it disappears.

@@ -221,7 +221,8 @@
         protected override void OpenPolicy(string PolicyID)
         {
             // An email verification prompt can show before the portal loads, so the code is
-            // requested and the user is asked to finish it by hand.
+            // requested and the user is asked to enter and verify it; Continue is then clicked
+            // for them.
             if (browser.ButtonByIdExists("readOnlyEmail_ver_but_send"))
             {
                 infoBox.Update(browser.SafehWnd(), "Clicked send verification email code", LogFileName);
@@ -229,11 +230,25 @@
                 CF.WaitUsingTicks(1);
                 browser.WaitForComplete();
 
-                infoBox.Update(browser.SafehWnd(), "Enter the verification code sent to you via email, click Verify Code and Continue", LogFileName, true);
+                infoBox.Update(browser.SafehWnd(), "Enter the verification code sent to you via email and click Verify Code", LogFileName, true);
                 // Polls until the portal menu links appear, or until the 180 limit on
-                // CF.ElapsedTime is reached.
+                // CF.ElapsedTime is reached. Continue is clicked once, after the code input has
+                // been shown and has left the screen again.
+                bool codeBoxSeen = false;
+                bool continueClicked = false;
                 DateTime startTime = DateTime.Now;
-                while (!browser.DivByIdExists("Desktop-MenuLinks", "UseRegEx") && CF.ElapsedTime(startTime) < 180) CF.WaitUsingTicks(1);
+                while (!browser.DivByIdExists("Desktop-MenuLinks", "UseRegEx") && CF.ElapsedTime(startTime) < 180)
+                {
+                    bool codeBoxVisible = browser.TextBoxByIdExists("readOnlyEmail_ver_input") && browser.TextBoxByIdIsVisible("readOnlyEmail_ver_input");
+                    if (codeBoxVisible) codeBoxSeen = true;
+                    else if (codeBoxSeen && !continueClicked && browser.ButtonByIdExists("continue", "UseRegEx"))
+                    {
+                        continueClicked = true;
+                        infoBox.Update(browser.SafehWnd(), "Clicked Continue", LogFileName);
+                        if (browser.ButtonByIdClick("continue", "Highlight", "UseRegEx") == "NoPage") return;
+                    }
+                    CF.WaitUsingTicks(1);
+                }
             }
 
             CF.WaitUsingTicks(1);
